A single seed shot can do more than one thing in the same update. If two enemies overlap where the seed lands, one seed destroys both, and both count toward the score. A seed that bounces off a pineapple cannon keeps bouncing for every frame it stays inside the cannon's box, so the tink sound fires over and over. A seed that has just left the screen is still tested against enemies. Each seed should resolve one hit, and a deflection should happen and be heard once.

Inside the `SeedInFlight` block, the seed moves first. Then, if it has passed the right edge or fallen below the bottom, `SeedInFlight` is cleared and the velocity is reset to 10, 0. Whether or not that happened, a loop runs over every enemy. An orange (type 0) within 55 of the seed, or a banana (type 1) within 60, that is not already dying gets marked dying. `NumEnemiesHit` goes up and a pop plays. Any other type falls to the last `else if`, which tests whether the seed lies in a box of `size` around the enemy. If it does, it sets `SeedVel` to 0, 10 and plays a tink.

The loop never looks at `SeedInFlight` again after it starts, so a kill does not end it. With two oranges at (400,200) and (410,205) and the seed at (405,200), the distances are 5 and about 7. Both are under 55, so both die, `NumEnemiesHit` rises by two and two pops play from one shot. The seed-off-screen branch also doesn't stop the loop, so a seed that is already spent is still tested that update.

The pineapple case is worse. The deflection test only asks whether the seed is inside the box. It does not ask whether this seed has already been turned away. After the first tink the seed moves straight down 10 px per update, and the pineapple moves up 3, so they close by about 13 px per update. The box is 128 tall, so the seed can stay inside it for several more updates. Each of those updates sets the velocity to 0, 10 again and plays another tink.

For the first two problems I want the loop to stop once the seed is no longer in flight. Both a kill and the off-screen branch already express "spent" by clearing `SeedInFlight`. So checking that flag in the loop condition covers both with one rule. I prefer this to a `break` in each kill branch because the off-screen case needs no separate handling, and any future branch that clears the flag is covered too. With this rule, the same two oranges give one kill, one pop and `NumEnemiesHit` up by one. The second orange stays alive and can still be hit by the next seed or collide with the player.

For the deflection, the useful signal is already there: `SeedVel.X` is 10 for a seed flying forward and 0 only after a deflection. The seed-drawing code relies on the same fact to choose its rotation. Requiring `SeedVel.X > 0` before deflecting means the first contact turns the seed and plays one tink. Later updates inside the same box leave it alone. I keep `SeedInFlight` true after a deflection, because the seed is meant to fall visibly to the ground. It leaves the screen through the existing bottom check, and that check resets the velocity.

A deflected seed can still pop an orange or banana it falls onto, as it can today. I leave that alone because it is not part of this problem. There is also an ordering case. If a pineapple comes before an orange in `enemyList` and the seed touches both in the same update, it is deflected and then still kills the orange. That is one deflection and one kill, which fits "one hit per seed". Firing a new seed already resets `SeedVel` to 10, 0 and sets `SeedInFlight`, so nothing changes for the next shot. Because a kill ends the loop, the velocity left behind by a kill never matters.

Nothing outside the class changes. `Update`, `Draw` and `gameOver` keep their signatures, and on a win the score still adds 100 per enemy hit, now counted once per seed.

A test should place two non-dying oranges on top of each other, put a seed in flight on them and run one update. It should then expect one dying enemy and a hit count of one. A second test should put a forward seed inside a pineapple's box and run several updates. It should expect the velocity to become 0, 10 once, and the seed to keep falling without being turned again. A third should push a seed past the right edge and confirm no enemy near that point is marked dying.

@@ -389,8 +389,10 @@
 
 					//
 					// Check each enemy to see if you got them!!!
+					//   a seed that left the screen or already popped something is spent,
+					//   so it stops checking - one seed, one enemy
 					//
-					for (int i = 0; i < enemyList.Count; i++)
+					for (int i = 0; i < enemyList.Count && SeedInFlight == true; i++)
 					{
 						
 						O1 = new Vector2((float)SeedPos.X, (float)SeedPos.Y);
@@ -428,7 +430,8 @@
 							}
 
 						}
-						else if ((SeedPos.X > enemyList[i].pos.X - size/2) && (SeedPos.X < enemyList[i].pos.X + size/2)
+						// a seed already knocked down by a pineapple just falls, so it is turned away only once
+						else if ((SeedVel.X > 0) && (SeedPos.X > enemyList[i].pos.X - size/2) && (SeedPos.X < enemyList[i].pos.X + size/2)
 								 && (SeedPos.Y > enemyList[i].pos.Y - size / 2) && (SeedPos.Y < enemyList[i].pos.Y + size / 2))
 						{
 							SeedVel.X = 0;
